Homing enemy bullets never stop speeding up. Each update adds the nudge to the speed on the homing axis with no upper limit, so a bullet that stays on one side of the character keeps gaining speed. Once it has passed the target it swings back and forth ever wider and faster, and it never gives up the chase. Homing should stay under a per-type top speed on the steered axis. Each bullet should also steer only for a limited time and then fly straight on. This keeps the three bullet types fair and lets them leave the play area eventually.

Right now SpecialUpdate compares a point 32 px into the bullet, shifted by the level offset, with a point 53 px into the character's sprite. It sets the homing component of v2SpeedMod to plus or minus fHomingPower and then runs Image.Speed += v2SpeedMod. That is acceleration with no limit. The comment above that line admits it: speed keeps building until the bullet passes the target and the sign flips. Nothing stops the build-up, and nothing ever stops the homing. A type 1 bullet that stays below the character for 100 updates ends with a vertical speed of 0.1 × 100 = 10. That is faster than most of its launch speed, and it keeps climbing for as long as the character stays put.

I want two limits, set per type in the constructor next to fHomingPower. The first is a cap on how fast homing may push the steered axis. The second is a count of updates during which the bullet steers at all. Both are fixed when the bullet is built, like the other setup fields. SpecialUpdate then only reads them and counts the steering time down. That fits how the class already splits its work: the constructor decides the behaviour, and the update only applies it.

Capping speed is not as simple as clamping the component. The homing axis also carries the launch speed. Type 1 launches at 13 × v2Direction and homes on Y, type 2 launches at 5 × and homes on X, and type 3 launches at 10 × and homes on X. If the launch direction has a large component on the homing axis, a plain clamp would cut the launch speed on the first update. A caller aiming a bullet would then see it slow down abruptly. So the rule I want is that homing may never push a component past the cap. A launch speed that is already above the cap is left alone unless the nudge makes it smaller. I put that in a small private helper, ApplyNudge, which takes one speed component and one nudge. If the result is within the cap, it is used. If it is outside the cap but smaller in magnitude than before, the bullet is slowing down, so it is used too. If the old speed was already above the cap and the nudge would grow it, the old speed is kept. Otherwise the result is clamped to the cap with the sign of the new value. When the fourth case is reached the new magnitude is above the cap, so it cannot be zero, and Math.Sign cannot return 0 there.

Math.Abs and Math.Sign need the System namespace, which the file does not import yet. So using System joins the XNA usings. I also update the header comment. It says SpecialUpdate simply adds the nudge to the sprite's speed, which will no longer be true, and it should mention that the constructor now also fixes the cap and the steering time.

Image.Speed is a property on Sprite and probably returns a Vector2 by value. Writing Image.Speed.X directly would then not compile. So I copy the speed into a local, change only the steered components, and assign it back. I call ApplyNudge only for the axis named by bHomeX or bHomeY. The other component is left exactly as it was, which keeps the field comment on v2SpeedMod true: the non-homing axis keeps its launch speed. The sign logic that picks +fHomingPower or -fHomingPower stays as it is, so the bullet still steers toward the same 53 px point.

For the caps I choose 6 for type 1. It launches mostly sideways at 13 and should curve, not dive. For type 2 I choose 7, a bit above its launch factor of 5, so its slower, weaker turn still catches up. For type 3 I choose 10, the same as its launch factor, so its strong 0.23 nudge can reverse it but never make it faster than it was fired. For steering time I give type 1 120 updates, type 2 150 and type 3 180. The more persistent bullets are the ones with higher top speeds or higher homing power, and these counts keep the chase readable. Once the counter reaches zero, SpecialUpdate returns at the top, before touching v2SpeedMod. The bullet then keeps the last speed it had and flies off in a straight line. The counter is decremented before steering, so a bullet with 120 updates steers on exactly 120 calls.

Two worked examples. First, a type 1 bullet fired with direction (1, 0) starts at speed (13, 0). Suppose it stays above the character's reference point, so each update nudges it by +0.10 on Y. Under the present lines its Y speed is 1.0 after ten updates, as the comment says, and 10.0 after a hundred. Under the new lines it is still 1.0 after ten updates. It reaches 6 after sixty updates and stays at 6 until it passes the target or its 120 updates run out. The X speed stays at 13 the whole time. Second, a type 3 bullet fired with direction (-1, 0) starts at X speed -10 while the character is further left, so the nudge is -0.23. Today the speed becomes -10.23, then -10.46, and so on. With the cap the first result, -10.23, is outside the limit and larger than before. The old speed of -10 is not above the cap, so the result is clamped to -10 and stays there. If the character then moves right of the bullet, the nudge becomes +0.23. The speed goes to -9.77, which is within the cap, and the bullet turns around normally.

One edge case is a launch speed above the cap, for example a diagonal type 1 shot with a Y speed of 13 × 0.7 ≈ 9.1. If homing nudges toward a larger magnitude, the speed stays at 9.1. If it nudges the other way, the speed shrinks to 9.0 and keeps shrinking toward the cap. Once it is inside the cap it stays inside. A zero-length direction gives zero speed. The bullet then builds speed from zero up to the cap, just as before except for the limit.

The facing comment in the constructor is still true. SpecialUpdate still never touches Image.Effect, so a type 2 or type 3 bullet that turns around still faces its launch direction. That is a separate concern, and I leave it alone. The comment above the speed update needs rewording, since speed now builds only up to fMaxHomingSpeed. Its ten-update example still holds, so I keep it.

Callers still construct bullets with types 1, 2 and 3 and the same four arguments. The constructor signature, BulletPower, the sprites, the hit boxes and the launch speeds all stay as they are. What changes is how fast the bullets move later in flight, and that they stop steering after a fixed time.

A test should pin down four things. First, a type 1 bullet held below the target for sixty or more updates has a Y speed of exactly 6 (within float tolerance) and an unchanged X speed. Second, a launch speed above the cap is never increased by homing but can be reduced. Third, after 120 updates a type 1 bullet's speed no longer changes whatever the character's position. Fourth, the first ten updates still give the same speeds as today.

@@ -1,9 +1,11 @@
 /*
  * Builds an enemy bullet in one of three setups chosen by type, then steers it toward the
- * character on every update by nudging its speed along one axis. The constructor fixes the sprite,
- * hit box, launch speed, nudge size and homing axis. SpecialUpdate reads only those fields and the
- * character's position, then adds the nudge to the sprite's speed.
+ * character for a limited number of updates by nudging its speed along one axis. The constructor
+ * fixes the sprite, hit box, launch speed, nudge size, homing axis, homing speed cap and steering
+ * time. SpecialUpdate reads only those fields and the character's position, then adds the nudge
+ * to the sprite's speed without letting homing push it past the cap.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -19,6 +21,17 @@
         private Vector2 v2SpeedMod = Vector2.Zero;
         private bool bHomeX, bHomeY;
         private float fHomingPower;
+
+        /// <summary>
+        /// Largest speed homing may build on the homing axis. A faster launch speed on that axis
+        /// is kept until a nudge slows it down.
+        /// </summary>
+        private float fMaxHomingSpeed;
+
+        /// <summary>
+        /// Updates left during which the bullet still steers; at zero it flies straight on.
+        /// </summary>
+        private int iHomingUpdates;
 
         public BulletHoming(Vector2 location, int type, Vector2 v2Direction, int iElementType)
         {
@@ -37,6 +50,8 @@
                 Image.Speed = 13 * v2Direction;
 
                 fHomingPower = 0.10f;
+                fMaxHomingSpeed = 6f;
+                iHomingUpdates = 120;
 
                 bHomeY = true;
                 bHomeX = false;
@@ -52,6 +67,8 @@
                 Image.Speed = 5 * v2Direction;
 
                 fHomingPower = 0.15f;
+                fMaxHomingSpeed = 7f;
+                iHomingUpdates = 150;
 
                 bHomeY = false;
                 bHomeX = true;
@@ -67,6 +84,8 @@
                 Image.Speed = 10 * v2Direction;
 
                 fHomingPower = 0.23f;
+                fMaxHomingSpeed = 10f;
+                iHomingUpdates = 180;
 
                 bHomeY = false;
                 bHomeX = true;
@@ -82,6 +101,11 @@
 
         public override void SpecialUpdate(Character chester)
         {
+            // Once the steering time has run out the bullet flies straight on at its last speed.
+            if (iHomingUpdates <= 0)
+                return;
+            iHomingUpdates--;
+
             if (bHomeY)
             {
                 // Compares a point 32 px into the bullet, shifted by the level offset, with a
@@ -100,10 +124,27 @@
                     v2SpeedMod.X = -fHomingPower;
             }
 
-            // The nudge acts as acceleration, not velocity, so speed keeps building until the
-            // bullet passes the target and the sign flips; with type 1, ten updates below the
-            // target add 1.0 to the vertical speed.
-            Image.Speed += v2SpeedMod;
+            // The nudge acts as acceleration, not velocity, so speed builds until the bullet
+            // passes the target and the sign flips; with type 1, ten updates below the target
+            // add 1.0 to the vertical speed. Homing never pushes the homing axis past
+            // fMaxHomingSpeed, so the bullet settles into a bounded swing around the target.
+            Vector2 v2Speed = Image.Speed;
+            if (bHomeX) v2Speed.X = ApplyNudge(v2Speed.X, v2SpeedMod.X);
+            if (bHomeY) v2Speed.Y = ApplyNudge(v2Speed.Y, v2SpeedMod.Y);
+            Image.Speed = v2Speed;
+        }
+
+        /// <summary>
+        /// Adds a homing nudge to one speed component without letting it grow past the cap. A
+        /// launch speed already above the cap is left alone unless the nudge slows it down.
+        /// </summary>
+        private float ApplyNudge(float fSpeed, float fNudge)
+        {
+            float fNew = fSpeed + fNudge;
+            if (Math.Abs(fNew) <= fMaxHomingSpeed) return fNew;
+            if (Math.Abs(fNew) < Math.Abs(fSpeed)) return fNew;
+            if (Math.Abs(fSpeed) > fMaxHomingSpeed) return fSpeed;
+            return Math.Sign(fNew) * fMaxHomingSpeed;
         }
     }
 }
